Chat lines in the in-game chat popup do not show the configured colours. Instead of colouring the sender name and the message, each line starts with raw colour values printed as text, for example "RGBA(1.000, 0.000, 0.000, 1.000)". This puts noise into every line, pushes the real text aside and makes the chat hard to read.

Each line should show the sender name in the name colour and the message body in the message colour, with no colour values visible. The alpha channel should be respected, so a designer can also fade the text.

Every line in the chat history view is built by FormatItemToText. It calls string.Format with the pattern "{0}{1}: {2}{3}" and passes m_NameColor and m_MessageColor directly as the first and third arguments. Those fields are UnityEngine.Color structs. string.Format turns them into text by calling their ToString, and that returns the readable form of the struct, such as "RGBA(1.000, 0.000, 0.000, 1.000)". It does not return markup that the text renderer understands. The colour fields therefore never tint anything. They only add a long literal prefix in front of the name and another in front of the message.

Here is an example. Take a red name colour (1, 0, 0, 1), a white message colour (1, 1, 1, 1), a sender "Ann" and a message "hello". Today the line reads "RGBA(1.000, 0.000, 0.000, 1.000)Ann: RGBA(1.000, 1.000, 1.000, 1.000)hello". What the layout clearly intends is "Ann:" in red followed by "hello" in white.

The pattern itself is correct. It already puts the name colour before the name and switches to the message colour before the body. The only thing wrong is how a Color becomes text. So I keep the format string and the argument order as they are, and pass each colour through a small conversion that produces an inline colour tag. The list items come from UIListItemContainer, and their text probably goes through the EZ GUI sprite text renderer. That renderer accepts inline tags of the form [#RRGGBBAA], and a tag colours everything after it until the next tag. This is exactly the behaviour the existing pattern assumes. I still have to check on a device that the sample chat item's text control parses these tags and does not strip them. With the conversion, the example line becomes "[#FF0000FF]Ann: [#FFFFFFFF]hello". The renderer shows that as a red "Ann:" and a white "hello".

Another option is to drop the colours from the string and tint the whole text control of each new item. That cannot give two colours on one line, so the name and the message would look the same. The inline tag keeps the two-colour design that the two public fields already describe. It also needs nothing from the prefab beyond what AddMessage already does, which is setting newItem.Text.

For the conversion I write two small static helpers. One takes a Color and returns the bracketed tag. The other turns a single channel into two uppercase hex digits. The channel helper clamps the value into 0..1 with Mathf.Clamp01, scales it by 255 and rounds with Mathf.RoundToInt, then formats the result with "X2". Clamping matters because a Color in the inspector can hold values above 1 or below 0. Without the clamp those values would give three hex digits or, for a negative value, eight hex digits, and the tag would be broken. With the clamp, a channel of 1.2 becomes "FF" and -0.1 becomes "00". The alpha channel is included in every tag, so a colour left at the default of all zeros gives "[#00000000]". That makes the text fully transparent, which shows exactly what was configured. I do not want to quietly replace a designer's value.

Nothing else in the class has to change. OnMessageReceive, UpdateHistoric and AddMessage all go through FormatItemToText, so live messages and history rebuilt in OnEnable get the same fix. The ChatItem struct and the public members that ChatController uses (Init, OnMessageReceive, OnRequestType) keep their names and signatures. I also add short comments on the two colour fields so it is clear they end up as inline tags and that alpha counts. The helpers go at the end of the chat room region, next to the formatting code they support.

One thing remains as it is. A player name or a message that itself contains something that looks like a colour tag would still be read as markup. That is a separate question about user content, not about how the configured colours are rendered, so I leave it alone here.

A test should pin down the helper output for a few colours: pure red with full alpha gives "[#FF0000FF]", a half-transparent black gives "[#00000080]", and out-of-range channels clamp to "FF" and "00". It should also check that the text for a known ChatItem is exactly "[#FF0000FF]Ann: [#FFFFFFFF]hello" for the example above, and that "RGBA(" no longer appears in any formatted line.

@@ -24,6 +24,8 @@
     public UIScrollList m_ChatHistoryView;
     public UIListItemContainer m_SampleChatItem;
     protected List<ChatItem> m_lChatHistory;
+    // Colours of the sender name and of the message body of every chat line. They are written
+    // into the line as inline colour tags, so the alpha channel is honoured as well.
     public Color m_NameColor;
     public Color m_MessageColor;
 
@@ -124,9 +126,13 @@
         chatItem.m_bShowed = true;
     }
 
+    // Description:
+    // Builds the text of one chat line: the sender name in m_NameColor followed by the message
+    // body in m_MessageColor.
     protected string FormatItemToText(ChatItem chatItem)
     {
-		return string.Format("{0}{1}: {2}{3}", m_NameColor, chatItem.m_sPlayerName, m_MessageColor, chatItem.m_sMessage);
+		return string.Format("{0}{1}: {2}{3}", ColorToTag(m_NameColor), chatItem.m_sPlayerName,
+			ColorToTag(m_MessageColor), chatItem.m_sMessage);
     }
 
     public void OnRequestType()
@@ -140,5 +146,23 @@
         if (sText != string.Empty)
             GamePlayMenu.GetInstance().MultiplayerScript.SendChatMessage(UtilityScript.FilteredMessage(sText));
     }
+
+    // Description:
+    // Builds the inline colour tag understood by the chat text, in the form [#RRGGBBAA].
+    // Everything after the tag is drawn in that colour until the next tag.
+    protected static string ColorToTag(Color color)
+    {
+        return string.Format("[#{0}{1}{2}{3}]", ChannelToHex(color.r), ChannelToHex(color.g),
+            ChannelToHex(color.b), ChannelToHex(color.a));
+    }
+
+    // Description:
+    // Converts a 0..1 colour channel into two hex digits. Out of range values are clamped so
+    // the tag always keeps its eight digits.
+    protected static string ChannelToHex(float fChannel)
+    {
+        int iValue = Mathf.RoundToInt(Mathf.Clamp01(fChannel) * 255.0f);
+        return iValue.ToString("X2");
+    }
     #endregion
 }
